Every hole in a two-player round ends for a player only after eight strokes. That limit is written straight into the stroke check. On these short holes, where par is 2 or 3, a struggling player can hold up the other for a long time. There is no way to pick a different limit.

We want the limit to be settable on the component. We also want an option that ends a hole at a set number of strokes over that hole's par for the chosen course. Left at its defaults, the game must behave exactly as it does now, capping at eight strokes.

Today the cap lives only in checkStrokes. If the current ball's holeScore is at least 8 and the ball is not in the hole, holeScore is set to 8. The scorecard is refreshed if currentHole is in range. MaxStrokes is started, which marks the hole finished for that player and hides the ball, and the GUI is hidden. CheckTurn then runs and decides who plays next. The number 8 is a literal in both the comparison and the assignment. A designer can't change it from the inspector, and it ignores the hole entirely. On a par 2 the cap is six over par, and on a par 3 it is five over.

The game already knows each hole's par. SetParTexts reads the "course" preference, picks one of coursePar1 to coursePar6, and writes those values into parTexts. It also sums them into parTotal. But it never keeps the chosen row. It re-reads the preference inside the loop and copies values straight into the texts, so nothing else can ask for the par of currentHole. That is the gap that stops a par-relative cap.

I'll add two public fields beside currentHole. The first is maxStrokes, defaulting to 8. The second is maxOverPar, defaulting to 0. When maxOverPar is above 0, a hole's cap becomes its par plus maxOverPar, limited by maxStrokes. So maxStrokes works as the absolute ceiling, and the par option can only tighten it. I prefer that to letting par plus N go past maxStrokes. It gives the designer one hard ceiling, and if the "course" preference is out of range, the fallback is the same number as the ceiling.

To make par available, SetParTexts will look up the row once through a small ParForCourse switch. It stores the result in a private chosenPar field declared next to the par arrays. For any course outside 0 to 5 the switch returns null. The loop then writes texts and adds to parTotal only when chosenPar is not null. Its results match today's six-branch chain. For course 0, parTexts get the coursePar1 values and parTotal is still 42. For an out-of-range course, the texts are left alone and the total stays 0, as the existing comment says. I considered keeping the six branches and adding a seventh assignment to each, but that duplicates the choice of row again. One lookup serves both the par texts and the cap.

A new StrokeCap method, placed just before checkStrokes, works out the cap. It uses chosenPar[currentHole] plus maxOverPar only when maxOverPar is above 0, chosenPar exists and currentHole is a valid index into it. Otherwise it uses maxStrokes. It wraps the result in Mathf.Max(1, ...). A maxStrokes of 0 or a negative number set in the inspector would otherwise give a cap that holeScore already meets, or set holeScore to something impossible. checkStrokes only runs after a stroke, so holeScore is at least 1 there, and a floor of 1 is the smallest meaningful cap.

checkStrokes itself then reads the cap into a local once and uses it for both the comparison and the assignment. Its comment changes from "capped at 8 strokes" to the hole's stroke cap. Everything after that stays as it is: the currentHole range check before updateScore, MaxStrokes, ShowGUI(false) and the final CheckTurn. The turn order and the scorecard toggling are unaffected.

WaitOB's closing comment says the penalty can reach the 8-stroke cap. The reasoning still holds: the penalty stroke is counted before checkStrokes runs, so a penalty can push a player onto the cap. Only the number is wrong now, so the comment will speak of the stroke cap without one. MaxStrokes and the maxText popup need no change. They mark the player finished and animate the popup no matter which cap value was hit.

Here are two examples. With defaults, course 0, hole index 0: today a player who has taken 7 strokes without holing out keeps playing. After the 8th stroke, once the ball stops, holeScore is 8 and the hole ends for them. With the new lines, maxOverPar is 0, so StrokeCap returns maxStrokes, which is 8, and the result is the same. Now set maxOverPar to 3 on the same hole, whose par in coursePar1 is 2. The cap becomes Mathf.Min(2 + 3, 8) = 5. The hole ends after the 5th stroke that stops short of the hole, where today it would run to 8. On hole index 2, par 3, the same setting gives 6.

An out-of-bounds shot interacts with this. Suppose the cap is 5 and a player's 5th stroke goes out. WaitOB adds the penalty, making holeScore 6, and then calls checkStrokes. That compares 6 >= 5, clamps holeScore to 5 and finishes the hole. This matches how an overshoot past 8 is clamped today. totalScore is not adjusted in that branch now, and I am keeping it that way, because changing how totals are counted is a separate question from where the cap sits.

Callers that just add the component keep working without setup. Field initializers give maxStrokes 8 and maxOverPar 0 under AddComponent too, so the existing expectation still holds: a player stopped at the cap on the first hole shows "8" in scoretexts2[0]. The par total of "42" for course 0 also stays. ballAttributes keeps starting InHole and WaitOB as before. No public member is renamed or removed. checkStrokes, SetParTexts and updateScore keep their signatures.

A test should pin down four things. First, the default flat cap of 8. Second, the par-relative cap on a par 2 and a par 3 hole, with the hole ending after 5 and 6 strokes for maxOverPar 3. Third, that maxStrokes still wins when par plus maxOverPar is larger, for example maxStrokes 4 with maxOverPar 3 on a par 3. Fourth, that an out-of-range course falls back to maxStrokes while leaving the par total at "0". A direct check of StrokeCap after SetParTexts is the cheapest way to cover the arithmetic without driving balls.

@@ -35,6 +35,12 @@
 
     public int currentHole = -1;
 
+    // The most strokes a player may take on a hole before it is ended for them.
+    public int maxStrokes = 8;
+    // When above 0, a hole is instead capped at its par plus this many strokes, never above
+    // maxStrokes.
+    public int maxOverPar = 0;
+
     public int currentPlayer;
 
     private int parTotal;
@@ -80,6 +86,9 @@
     int[] coursePar4 = { 2, 2, 2, 3, 3, 3, 2, 2, 3, 2, 2, 3, 3, 3, 3, 2, 2, 3 };
     int[] coursePar5 = { 2, 2, 2, 2, 3, 2, 2, 2, 3, 2, 2, 3, 2, 3, 2, 2, 2, 3 };
     int[] coursePar6 = { 2, 2, 3, 3, 2, 2, 3, 2, 3, 3, 2, 3, 3, 3, 2, 3, 2, 3 };
+
+    // The par row of the chosen course, or null when the "course" preference is outside 0 to 5.
+    private int[] chosenPar;
 
     public Canvas canvasMenu;
     public Canvas canvasGame;
@@ -221,12 +230,27 @@
         holeText.text = (currentHole + 1).ToString();
     }
 
+    /// <summary>
+    /// The most strokes a player may take on the current hole. With maxOverPar above 0 and a known
+    /// par, the cap is par plus maxOverPar, but never above maxStrokes. It is never below 1.
+    /// </summary>
+    public int StrokeCap()
+    {
+        int cap = maxStrokes;
+        if (maxOverPar > 0 && chosenPar != null && currentHole >= 0 && currentHole < chosenPar.Length)
+        {
+            cap = Mathf.Min(chosenPar[currentHole] + maxOverPar, maxStrokes);
+        }
+        return Mathf.Max(1, cap);
+    }
+
     public void checkStrokes()
     {
-        // A player who has not holed out is capped at 8 strokes and finishes the hole.
-        if (currentPlayerGo.GetComponent<ballAttributes>().holeScore >= 8 && !currentPlayerGo.GetComponent<ballAttributes>().isInHole)
-        {
-            currentPlayerGo.GetComponent<ballAttributes>().holeScore = 8;
+        // A player who has not holed out is capped at the hole's stroke cap and finishes the hole.
+        int cap = StrokeCap();
+        if (currentPlayerGo.GetComponent<ballAttributes>().holeScore >= cap && !currentPlayerGo.GetComponent<ballAttributes>().isInHole)
+        {
+            currentPlayerGo.GetComponent<ballAttributes>().holeScore = cap;
 
             if (currentHole <= holeStarts.Length - 1)
             {
@@ -506,7 +530,7 @@
         ShowGUI(true);
         currentPlayerGo.transform.eulerAngles = ballPos.transform.eulerAngles;
         currentPlayerGo.transform.position = lastPos;
-        // The penalty can reach the 8-stroke cap, so the cap check runs before the turn is
+        // The penalty can reach the stroke cap, so the cap check runs before the turn is
         // decided.
         checkStrokes();
     }
@@ -635,40 +659,31 @@
     public void SetParTexts()
     {
         parTotal = 0;
+        // The chosen row is kept so StrokeCap can read the par of the current hole.
+        chosenPar = ParForCourse(PlayerPrefs.GetInt("course", 0));
         for (int i = 0; i < parTexts.Length; i++)
         {
             // A course value outside 0 to 5 leaves the par texts as they are and the total at 0.
-            if (PlayerPrefs.GetInt("course", 0) == 0)
-            {
-                parTexts[i].text = coursePar1[i].ToString();
-                parTotal += coursePar1[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 1)
-            {
-                parTexts[i].text = coursePar2[i].ToString();
-                parTotal += coursePar2[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 2)
-            {
-                parTexts[i].text = coursePar3[i].ToString();
-                parTotal += coursePar3[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 3)
-            {
-                parTexts[i].text = coursePar4[i].ToString();
-                parTotal += coursePar4[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 4)
-            {
-                parTexts[i].text = coursePar5[i].ToString();
-                parTotal += coursePar5[i];
-            }
-            else if (PlayerPrefs.GetInt("course", 0) == 5)
-            {
-                parTexts[i].text = coursePar6[i].ToString();
-                parTotal += coursePar6[i];
+            if (chosenPar != null)
+            {
+                parTexts[i].text = chosenPar[i].ToString();
+                parTotal += chosenPar[i];
             }
         }
         parTotalText.text = parTotal.ToString();
     }
+
+    private int[] ParForCourse(int course)
+    {
+        switch (course)
+        {
+            case 0: return coursePar1;
+            case 1: return coursePar2;
+            case 2: return coursePar3;
+            case 3: return coursePar4;
+            case 4: return coursePar5;
+            case 5: return coursePar6;
+            default: return null;
+        }
+    }
 }
